The page view control looks unfinished when it is dropped on a form in the Visual Studio designer. In the property grid, the arrow-key scrolling options sit in "Misc" with no description, and their initial values show as changed. Page, Display and the page-up/page-down callbacks are listed even though they only make sense at run time. The AfterDraw event has no description either. The grid should group and explain the settings a designer user can sensibly change, hide the run-time-only members, and show which values are defaults. Nothing should change at run time.

Today the public surface of ImGearPageView carries only XML documentation comments. There are no component-model attributes, even though the file already imports System.ComponentModel. The Windows Forms designer works out what the property grid shows from reflection plus those attributes. So every public read-write property lands in the grid under "Misc" with an empty description box. That covers VerticalArrowIncerment, HorizontalArrowIncerment, BindArrowKeyScrolling, NotifyPageUp, NotifyPageDown, Display and Page. AfterDrawEvent shows up the same way on the events tab.

Some of those members should not be there at all. Page and Display hold an ImGearPage and an ImGearPageDisplay. These are objects built in code at run time, and the grid cannot create or edit them. NotifyPageUp and NotifyPageDown are DelegatePageCalculate values, and a delegate cannot be entered in a grid cell. Showing them only invites confusion. Because they are plain public properties, the designer may also try to write them into the form's generated code. For those four I want Browsable(false) together with DesignerSerializationVisibility.Hidden. The first hides them from the grid. The second keeps the serializer away from them whatever the browsable state. Code that assigns them, such as a test setting NotifyPageDown to a lambda, keeps compiling and working, because neither attribute touches run-time behaviour.

The three arrow-key settings are the opposite case. They are exactly what a designer user would want to tweak, so they should sit in the Behavior category with a short description. Each description should say what the value does and how it ties to the others. The increments only matter while BindArrowKeyScrolling is true. The increments are counted in scroll positions, and ProcessCmdKey adds or subtracts them from the Horizontal or Vertical position.

Adding DefaultValue to the arrow-key settings is the part of the change with a visible effect. Without it, the grid has no idea what "unchanged" means. A freshly dropped view shows VerticalArrowIncerment as a bold 1 with Reset greyed out, and the designer probably serialises the value every time. With DefaultValue(1) a fresh control shows a plain 1. Setting HorizontalArrowIncerment to 7 shows a bold 7, and Reset brings it back to 1. BindArrowKeyScrolling gets DefaultValue(false) in the same way. These attribute values must agree with the values the control really starts with. The backing fields are initialised to 1, 1 and false, and the attributes repeat those numbers. If the two ever drift apart, the grid would lie about what Reset restores.

AfterDrawEvent goes in the Appearance category with a description. The description should state only what OnPaint guarantees: the event is raised after the page and the scroll-bar corner are drawn, and only while a display is set. I leave RegisterAfterDraw alone. It is a method and never shows in the grid.

I considered fixing the misspelled "Incerment" property names while touching these lines. Tests and probably other code set HorizontalArrowIncerment and VerticalArrowIncerment by those names, so renaming would break callers. Adding correctly spelled twins would double the grid entries and stray from the purpose of this change. The names stay. The only cosmetic fix is the stray mixed tab-and-space indentation in front of the VerticalArrowIncerment declaration, which I bring into line with the two-tab style of its neighbours.

Nothing here alters execution. ProcessCmdKey, the Page setter's display creation and exception reset, OnPaint, and the scroll-bar layout are untouched. Arrow keys with BindArrowKeyScrolling true and a horizontal increment of 7 still move Horizontal.Pos from 10 to 17 on Right, as before. The attributes all come from System.ComponentModel, which is already imported, so no new using is needed.

A test can check this through TypeDescriptor.GetProperties on a new view. Page, Display, NotifyPageUp and NotifyPageDown should report IsBrowsable as false and SerializationVisibility as Hidden. VerticalArrowIncerment and HorizontalArrowIncerment should carry a DefaultValueAttribute of 1 that equals the value read from a fresh instance. BindArrowKeyScrolling's default should be false and match a fresh instance too. The three arrow-key properties should report the Behavior category. TypeDescriptor.GetEvents should give AfterDrawEvent the Appearance category and a non-empty description.

@@ -35,9 +35,13 @@
         /// Raised from OnPaint right after the registered AfterDraw callback, with the same
         /// Graphics, and only when a display is set.
         /// </summary>
+        [Category("Appearance")]
+        [Description("Occurs after the page and the corner between the scroll bars have been drawn, while a display is set.")]
         public event EventHandler<ImGearAfterDrawEventArgs> AfterDrawEvent;
 
 		/// <include file="doc-include\igPageView.xml" path="doc/public_member[@name='ImGearPageView.Display']/*" />
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ImGearPageDisplay Display
 		{
 			get
@@ -52,7 +56,10 @@
 		}
 
 		/// <include file="doc-include\igPageView.xml" path="doc/public_member[@name='ImGearPageView.VericalArrowIncerment']/*" />
-	    public int VerticalArrowIncerment
+		[Category("Behavior")]
+		[DefaultValue(1)]
+		[Description("Number of scroll positions the Up and Down arrow keys move the page while BindArrowKeyScrolling is true.")]
+		public int VerticalArrowIncerment
 		{
 			get
 			{
@@ -65,6 +72,9 @@
 		}
 
 		/// <include file="doc-include\igPageView.xml" path="doc/public_member[@name='ImGearPageView.HorizontalArrowIncerment']/*" />
+		[Category("Behavior")]
+		[DefaultValue(1)]
+		[Description("Number of scroll positions the Left and Right arrow keys move the page while BindArrowKeyScrolling is true.")]
 		public int HorizontalArrowIncerment
 		{
 			get
@@ -78,6 +88,9 @@
 		}
 
 		/// <include file="doc-include\igPageView.xml" path="doc/public_member[@name='ImGearPageView.BindArrowKeyScrolling']/*" />
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether the arrow keys scroll the page by VerticalArrowIncerment and HorizontalArrowIncerment.")]
 		public bool BindArrowKeyScrolling
 		{
 			get
@@ -91,6 +104,8 @@
 		}
 
 		/// <include file="doc-include\igPageView.xml" path="doc/public_member[@name='ImGearPageView.NotifyPageUp']/*" />
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public DelegatePageCalculate NotifyPageUp
 		{
 			get
@@ -104,6 +119,8 @@
 		}
 
 		/// <include file="doc-include\igPageView.xml" path="doc/public_member[@name='ImGearPageView.NotifyPageDown']/*" />
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public DelegatePageCalculate NotifyPageDown
 		{
 			get
@@ -205,6 +222,8 @@
 		#endregion
 
 		/// <include file="doc-include\igPageView.xml" path="doc/public_member[@name='ImGearPageView.Page']/*" />
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ImGearPage Page
 		{
 			get
